When the register is about to take a receipt, the shift check can close the current shift and open a new one. This happens when the shift has expired, or when it has reached the configured receipt count. If the receipt carries no cashier, the new shift is opened with no cashier at all. The cashier who held the old shift is lost, and listeners are told the shift has none. The comment in that code promises the opposite: it says the previous cashier is kept. The reopened shift should carry on under the previous cashier unless the receipt names a different one.

CheckCashChange reads the shift state and acts on the result. An opened shift is left alone unless the receipt limit is reached. An expired shift is closed. A closed shift goes straight to opening. Wherever a new shift is opened, the code first copies check.Cashier into SessionCashier, if the check has a cashier, and then calls OpenSession. OpenSession logs in whoever SessionCashier holds, through SetCashier, and afterwards raises SessionCashierChanged.

The weakness is in how this interacts with CloseSession. On success, CloseSession sets SessionCashier to null and announces that null. So on both the receipt-limit path and the expired path, SessionCashier is already empty by the time the code checks check.Cashier. If the check has no cashier, nothing refills it, and OpenSession runs with a null cashier. SetCashier then returns early without an operator login. The new shift is announced with a null cashier, and every later close and open of that shift also runs without one. The comment in the opened branch says "the previous session cashier is kept", and the code does not do that.

Here is an example. The shift is opened, IsCountCheckToCloseShift is on, CountCheckToCloseShift is 100, the shift already has 100 receipts, SessionCashier is cashier A, and the check has no cashier. Today CloseSession logs in A, closes the shift and clears SessionCashier. The cashier condition is false, so OpenSession gets null, sends no login, and SessionCashierChanged reports null. After the fix, the new shift is opened under A, A is logged in, and listeners receive A. If the check names cashier B, both versions open the shift under B.

My fix chooses the cashier for the next shift once, at the top of CheckCashChange, before anything can be closed. The choice is check.Cashier if there is a check with a cashier, and otherwise the current SessionCashier. I keep it in a local. After CloseSession, and again before the final OpenSession, SessionCashier is set from that local. I do not touch CloseSession. Clearing the cashier there is correct when a shift is simply closed, for example by the direct CloseSession call elsewhere in the class, and that path should still report null. I also do not read the cashier back from the driver. The class keeps its own SessionCashier, and this is a bookkeeping gap inside the class, not missing device data.

The choice can be made up front because the old shift must still be closed under the old cashier. CloseSession reads SessionCashier for its own login, and capturing the value does not change that. For a shift that was already closed, nothing is cleared. There the assignment either writes back the value SessionCashier already has or installs the check's cashier, as before. If GetShiftState or CheckShiftIsOpenFrom1C throws, the local is simply dropped and SessionCashier does not change. If CloseSession succeeds and OpenSession then throws, SessionCashier now holds the chosen cashier instead of null. The next call sees a closed shift and reuses that cashier, which I think is the better outcome.

The test stays the same in one case: a check whose cashier object exists but has a blank name and INN. check.Cashier is non-null, so that object becomes the session cashier just as it does today, and SetCashier skips the login.

I am updating the comments along the way. The opened branch now describes the new assignment. The expired case notes that its cleared cashier is refilled after the switch. The block after the switch explains what the assignment does for closed and expired shifts. No signatures or events change, and the only difference a caller sees is in the value that SessionCashier and SessionCashierChanged carry after a reopen.

A test should drive the receipt-limit path and the expired path with a check that has no cashier and a SessionCashier set beforehand. It should assert that OpenSession logs that cashier in, with tags 1021 and 1203 set, and that the last SessionCashierChanged carries it. A second case with a cashier on the check should confirm that the check's cashier still wins. A closed-shift case with no check cashier should leave SessionCashier unchanged.

@@ -402,6 +402,11 @@
         {
             LoggerHelper("Проверка статуса кассовой смены");
 
+            // CloseSession clears SessionCashier, so the cashier of the next shift is chosen before
+            // anything is closed: the cashier of the current check or, when there is no check or
+            // no cashier in it, the cashier of the current shift.
+            var nextCashier = check != null && check.Cashier != null ? check.Cashier : SessionCashier;
+
             // Closed falls past the switch straight to opening a new shift. Expired closes first
             // and then also falls through to opening.
             switch (GetShiftState())
@@ -418,13 +423,10 @@
 
                         CloseSession();
 
-                        // The cashier of the current check becomes the session cashier, so the new
-                        // shift is opened under that person. When there is no check or no cashier,
-                        // the previous session cashier is kept.
-                        if (check != null && check.Cashier != null)
-                        {
-                            SessionCashier = check.Cashier;
-                        }
+                        // The cashier chosen before the close becomes the session cashier, so the
+                        // new shift is opened under the check's cashier or, failing that, under the
+                        // cashier of the shift just closed.
+                        SessionCashier = nextCashier;
 
                         OpenSession();
                     }
@@ -435,16 +437,17 @@
                 case KkmSessionStatus.Expired:
                     LoggerHelper("\tСмена превысила 24 часа");
 
+                    // CloseSession clears SessionCashier; it is restored from nextCashier below.
+
                     CheckShiftIsOpenFrom1C();
 
                     CloseSession();
                     break;
             }
 
-            if (check != null && check.Cashier != null)
-            {
-                SessionCashier = check.Cashier;
-            }
+            // After an expired shift is closed, this restores the cleared cashier. For a shift that
+            // was already closed, it keeps the current session cashier unless the check names one.
+            SessionCashier = nextCashier;
 
             OpenSession();
         }
